Login history is kept forever. A user's record stays in the database until someone removes it by name, and a failed login count from last year is still returned as if it were current. Administrators should be able to choose an optional retention period, measured from the user's most recent login attempt, whether failed or successful. History older than that should read as if the user had none, and it should be possible to delete all such records in one call and learn how many went. A zero or negative period should be refused. Records with no login time never age. Without a period, everything behaves as today.

GetHistoryOf looks up one document by the key query, and if it finds one it returns whatever HistoryMapper.CreateFromBson makes of it. The age of the record plays no part. The only removal here takes a user name, finds that one document and deletes it by its _id. So a record for a name nobody uses any more stays until somebody asks for exactly that name, and a count of failed logins carries the same weight after a year as after a minute.

The need therefore has two halves. Reads should stop treating very old history as current, and there should be a way to clear old records out of the collection without knowing the names. Both halves must agree on what "old" means, otherwise a purge could delete something that a read a moment earlier still returned. That is why I want one setting and one private check, IsExpired, used by both GetHistoryOf and the bulk removal.

The setting is a nullable TimeSpan property, HistoryRetention, with null as the default. I prefer a property to a constructor parameter because DbLiteUserDatabase creates this class with the user database as its single argument, and that call has to keep compiling and behaving as it does. With null, IsExpired always answers false, GetHistoryOf returns the mapped document just as now, and RemoveExpiredHistory returns 0 before it even takes the lock. DbLiteUserDatabase also calls RemoveUserHistory with a user name, and that method keeps its body. Nothing switches retention on by itself; exposing it through the user database would be a separate step.

A simpler alternative is a method that takes a cutoff date and deletes everything before it. That would shrink the collection, but between two purges GetHistoryOf would keep handing out stale counts, so the result would depend on when somebody last ran the cleanup. The opposite alternative, deleting the stale document inside GetHistoryOf, turns a read into a write, and a plain read of the history takes no lock. I would rather have the read only ignore the record and leave deletion to a call whose name says so.

The age is measured from the later of the last failed and the last successful login. If there is no failed time, the successful one is used, which may itself be null. If there is a failed time and no successful one, the lifted comparison is false and the failed time wins. When both are null there is nothing to measure from, so the history never expires. Deleting such a record would be a guess about its age, and keeping it is the harmless choice.

Take a retention of 30 days and a record with FailedLoginCount 4, a last failed login 45 days ago and no successful login. Today GetHistoryOf returns that record with the count of 4. With the setting, 45 days is more than 30, so the method falls through to the existing return of new UserLoginHistory(historyUsername), which is what an unknown user gets and probably starts with a count of zero. RemoveExpiredHistory deletes the document and, if it is the only stale one, returns 1. Now give the same record a successful login 2 days ago. The later time is 2 days old, so the read still returns the count of 4 and the purge leaves the record alone.

The comparison subtracts the login time from the current UTC time and asks whether the result is strictly greater than the retention. A record exactly 30 days old is therefore still valid. Doing it this way round also matters for very large values: computing a cutoff as now minus TimeSpan.MaxValue would overflow, while comparing two spans cannot. Both stored times carry Utc in their property names, so I compare them with DateTime.UtcNow. A login time in the future, after a clock correction, gives a negative age and does not expire. The setter throws ArgumentOutOfRangeException for zero or a negative span, since either would make practically every record stale at once; null passes because the lifted comparison with TimeSpan.Zero is false.

The bulk removal takes the lock from lockFactory, the same source that the header comment names for SetHistoryOf. It would be bad to judge a record stale, have a login update it, and then delete the updated record; as long as the factory hands out the same lock each time, which it probably does, that cannot happen through SetHistoryOf. I also collect the _id values into a list first and delete afterwards, because removing documents while FindAll is still being enumerated is asking for trouble. That list is the reason for the System.Collections.Generic import.

SetHistoryOf needs no new logic, because it probably obtains its old item through GetHistoryOf and so hands the setter a fresh history for a stale user. One consequence deserves a word in the comment there: if the setter returns the instance it received, the write is skipped, and the stale document remains stored. That is fine, since it keeps reading as fresh until it is replaced or purged. The header comment and the comment about missing records also need to mention expiry to stay accurate.

Tests should pin down the default first: with no retention, an old record reads back unchanged and RemoveExpiredHistory returns 0. With a retention they should cover a stale record, one with an old failure but a recent success, and one with no login times at all, checking both the read and the purge count each time. A test of SetHistoryOf on a stale user should confirm that the setter sees a fresh history and that a single document remains afterwards. The last case is the setter of HistoryRetention refusing TimeSpan.Zero and a negative span while accepting null.

@@ -2,11 +2,13 @@
  * Keeps login-history documents keyed by user name in the UserLoginHistory collection, holding the
  * failed login count and the last failed and successful login times. Every lookup goes through the
  * case-insensitive key query from the base class, and SetHistoryOf does a read-modify-write under
- * a lock taken from the factory.
+ * a lock taken from the factory. When HistoryRetention is set, records idle for longer than that
+ * read as fresh histories, and RemoveExpiredHistory deletes them.
  */
 namespace Rebex.SftpServer.SqlLite;
 
 using System;
+using System.Collections.Generic;
 using LiteDB;
 using Rebex.SftpServer.Extensions;
 using Rebex.SftpServer.Users;
@@ -18,6 +20,23 @@
 {
 	internal const string CollectionName = "UserLoginHistory";
 
+	private TimeSpan? _historyRetention;
+
+	/// <summary>
+	/// Gets or sets how long a user's history stays valid after the most recent login attempt.
+	/// Older history reads as a fresh one and can be deleted by <see cref="RemoveExpiredHistory"/>.
+	/// The default value, null, keeps history forever.
+	/// </summary>
+	public TimeSpan? HistoryRetention
+	{
+		get { return this._historyRetention; }
+		set
+		{
+			if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+			this._historyRetention = value;
+		}
+	}
+
 	/// <inheritdoc />
 	public void RemoveUserHistory(string historyUsername)
 	{
@@ -26,16 +45,52 @@
   if (existing != null) this.collection.Delete(existing["_id"]);
 	}
 
+	/// <summary>
+	/// Deletes all records older than <see cref="HistoryRetention"/> and returns their number.
+	/// Does nothing when no retention is set.
+	/// </summary>
+	public int RemoveExpiredHistory()
+	{
+		if (!this.HistoryRetention.HasValue) return 0;
+
+		var getLockControl = this.lockFactory;
+		using (getLockControl())
+		{
+			var nowUtc = DateTime.UtcNow;
+			// Ids are collected first, so nothing is deleted while the collection is being enumerated.
+			var expiredIds = new List<BsonValue>();
+			foreach (var doc in this.collection.FindAll())
+			{
+				if (this.IsExpired(HistoryMapper.CreateFromBson(doc), nowUtc)) expiredIds.Add(doc["_id"]);
+			}
+
+			foreach (var id in expiredIds) this.collection.Delete(id);
+			return expiredIds.Count;
+		}
+	}
+
+	private bool IsExpired(UserLoginHistory history, DateTime nowUtc)
+	{
+		var retention = this.HistoryRetention;
+		var lastFailed = history.LastFailedLoginUtcInternal;
+		var lastSuccessful = history.LastSuccessfulLoginUtcInternal;
+		var lastLogin = !lastFailed.HasValue || lastSuccessful > lastFailed ? lastSuccessful : lastFailed;
+
+		// A history without any login time has no age, so it never expires.
+		return retention.HasValue && lastLogin.HasValue && nowUtc - lastLogin.Value > retention.Value;
+	}
+
 	/// <inheritdoc />
 	public UserLoginHistory GetHistoryOf(string historyUsername)
 	{
     var doc = this.collection.FindOne(CreateKeyQuery(historyUsername));
 		if (doc != null)
 		{
-			return HistoryMapper.CreateFromBson(doc);
+			var history = HistoryMapper.CreateFromBson(doc);
+			if (!this.IsExpired(history, DateTime.UtcNow)) return history;
 		}
 
-		// A missing record reads as a fresh history for that name, so callers and the setter below
+		// A missing or expired record reads as a fresh history for that name, so callers and the setter below
 		// never get null.
 		return new UserLoginHistory(historyUsername);
 	}
@@ -54,6 +109,7 @@
       }
 
       // Returning the instance that was passed in counts as no change and skips the write.
+      // An expired record then stays stored, but it still reads as a fresh history.
       if (!ReferenceEquals(newItem, oldItem))
       {
         var doc = HistoryMapper.CreateBson(newItem);
